Behaviours that sit on inactive game objects never receive their application component. SetComponentBehaviours only reaches objects that are active at the moment it runs, so a panel that starts hidden and is shown later has no component to work with, and nothing is logged about it. Every behaviour in the scene that accepts the component should get it exactly once, whether or not its object is active. Active behaviours must be served as they are today, and prefab assets and objects flagged as not saved must stay untouched. SetComponent may therefore run before a behaviour's Awake.

SetComponentBehaviours asks GameObject.FindObjectsOfType for every MonoBehaviour and hands the component to those implementing IApplicationComponentBehaviour<T>. That Unity call skips anything whose game object is inactive in the hierarchy, and the comment above it says so. The header comment, however, promises the component to every loaded scene MonoBehaviour that accepts it. The promise is the useful behaviour and the lookup falls short of it.

The failure is silent. A skipped behaviour raises no exception, so the catch block never sees it. When its object is activated later, the behaviour simply has no component unless SetComponentBehaviours happens to run again afterwards. The program has view components for the inventory, message boxes and info screens, and scene objects belonging to such views probably start hidden, which is exactly the case that goes wrong.

Resources.FindObjectsOfTypeAll does return inactive objects, but it also returns prefab assets and objects with HideFlags.DontSave. Replacing the current call with it outright would call SetComponent on prefabs, which could alter assets in the editor, and it might change the order in which active behaviours are served. I therefore keep the FindObjectsOfType result as the first part of the list, exactly as it comes, and append only what it leaves out. Walking the root objects of each scene through SceneManager is another route, but objects moved to the DontDestroyOnLoad scene are easily missed that way.

For the appended part, three conditions decide. An object that is active in the hierarchy is skipped, because the first call already covers it. An object whose gameObject.scene is not valid is skipped, because it is an asset. A behaviour carrying the full HideFlags.DontSave combination is skipped, in keeping with what Unity documents for FindObjectsOfType. I test scene.IsValid() and not isLoaded, since a scene that is still waking up does not yet count as loaded although its objects already exist.

Take a scene with behaviour A on an active object and behaviour B on a child of an inactive panel, both accepting the component, plus a prefab asset holding behaviour C. Under the present lines objs contains A only, so A gets SetComponent while B gets nothing. Under the new lines the list is A followed by B, each is called once, and C is still left out because its scene is invalid. B is included even if its own active flag is set, because activeInHierarchy takes the panel above it into account.

The list has to be complete before the first SetComponent runs. Suppose A's SetComponent activates the panel holding B. If I searched for inactive objects only after serving the active ones, B would then be active and would be missed; if A deactivated its own object instead, A would turn up in the second search and be served twice. With both searches done up front, A and B each get exactly one call in either situation. The loop over the list keeps the same try block, so a failing SetComponent is still logged with its object and the remaining behaviours still get their turn.

One consequence deserves a comment in the code. Unity does not run Awake on an object that has never been active, so SetComponent can now arrive before Awake. An implementation that relies on fields filled in Awake may throw there; the exception is caught and logged, but that behaviour would stay without a usable component, so the existing implementations still have to be checked for this. The second search also visits every loaded MonoBehaviour, which is acceptable for a hand-out that probably happens around initialization or scene changes and not each frame.

A play mode test should pin down that an active behaviour and one under an inactive parent each receive the component once, that a disabled behaviour on an active object is still served once, and that a prefab asset is not touched. A further case should let one behaviour's SetComponent toggle another object's active state and confirm that the number of calls stays at one each.

@@ -4,9 +4,11 @@
  * whether the components this type requires are already initialized. Init then marks the component
  * initialized, which reports it back to the application exactly once. The remaining virtual hooks
  * default to doing nothing, except OnGameContextChanged, which stores the new context and control.
- * SetComponentBehaviours hands a component to every loaded scene MonoBehaviour that accepts it.
+ * SetComponentBehaviours hands a component to every loaded scene MonoBehaviour that accepts it,
+ * whether its game object is active or not.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 using GalsaNia.Game.Core.Game;
@@ -104,12 +106,16 @@
         public virtual void OnLateUpdate() { }
         public virtual void OnQuit() { }
 
+        /// <summary>
+        /// Behaviours on inactive game objects receive the component as well, so SetComponent may
+        /// be called before Awake.
+        /// </summary>
         protected void SetComponentBehaviours<T>(T component) where T : AbstractApplicationComponent
         {
-            // Only objects in loaded scenes that Unity's FindObjectsOfType returns, i.e. active
-            // ones, receive the component.
-            Object[] objs = GameObject.FindObjectsOfType(typeof(MonoBehaviour));
-            foreach (MonoBehaviour i in objs)
+            // The behaviours are collected before the first SetComponent call, so activating or
+            // deactivating objects in there makes no behaviour be skipped or served twice.
+            List<MonoBehaviour> behaviours = FindSceneBehaviours();
+            foreach (MonoBehaviour i in behaviours)
             {
                 // Each behaviour is handled separately, so one failing SetComponent is logged with
                 // the object as context and the loop continues.
@@ -125,5 +131,26 @@
                 }
             }
         }
+
+        private static List<MonoBehaviour> FindSceneBehaviours()
+        {
+            List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+            // FindObjectsOfType only returns behaviours on active game objects.
+            foreach (MonoBehaviour i in GameObject.FindObjectsOfType(typeof(MonoBehaviour)))
+            {
+                behaviours.Add(i);
+            }
+            // FindObjectsOfTypeAll adds the inactive ones, but it also returns prefab assets, which
+            // belong to no valid scene, and objects that are flagged as not to be saved.
+            foreach (MonoBehaviour i in Resources.FindObjectsOfTypeAll(typeof(MonoBehaviour)))
+            {
+                bool isUnsaved = (i.hideFlags & HideFlags.DontSave) == HideFlags.DontSave;
+                if (!i.gameObject.activeInHierarchy && i.gameObject.scene.IsValid() && !isUnsaved)
+                {
+                    behaviours.Add(i);
+                }
+            }
+            return behaviours;
+        }
     }
 }
